ZCL only understands a document whose outer element is spelled exactly zcl or evretix:zcl. XML lets the sender bind any prefix to a namespace, yet an equivalent document using another prefix is rejected with "Could not find the 'zcl' element". Statements or attributes using a second prefix for the same namespace are kept under names that callers never look up. When the zcl element is prefixed, prefixed names in its namespace should be reported and looked up with the evretix prefix, whichever prefix was sent. Unprefixed names, documents with a plain zcl element and the existing exception should stay as they are.

Parse treats a qualified XML name as if it were a fixed string. It asks the document for elements called zcl, then for elements called evretix:zcl, and throws InvalidOperationException if both lists are empty. In XML the part before the colon is only a local alias for a namespace, chosen by whoever writes the document, so two documents that mean the same thing can be spelled differently. The present code accepts one spelling and refuses the other.

The same assumption appears twice more, further down the loop. Each statement takes its name straight from zclNode.Name, and each parameter is keyed by attribute.Name. Both properties include the prefix as written. LookUpStatementForName is a plain table lookup, so a statement sent under another alias is present in the list but cannot be found under the name a caller expects.

A small document shows the first failure. Take a z:zcl element that binds z to urn:x and contains one z:UserAlert element. Today GetElementsByTagName("zcl") compares qualified names and finds nothing, the evretix:zcl lookup finds nothing either, and the constructor throws. With the new lines a third lookup matches on the local name zcl in any namespace, finds the element, and the child is stored with the name evretix:UserAlert, so a lookup for that name returns it.

The second failure is quieter. Suppose the outer element is evretix:zcl, both evretix and z are bound to urn:x, and the child is written z:UserAlert. Today parsing succeeds, the statement's name is z:UserAlert, and looking up evretix:UserAlert returns null. A caller would take that to mean no alert was sent. Afterwards the name is evretix:UserAlert and the lookup succeeds. That is worth fixing together with the exception, because accepting more outer elements without settling the names inside would only turn a loud failure into a silent one.

The cleanest textbook answer is to compare namespace URIs against a known constant. I don't see a URI in the code I am changing, and guessing one would break documents that are accepted now on the strength of their prefix alone. What I can rely on is the zcl element itself: whatever namespace its prefix is bound to is the namespace of this vocabulary. A prefixed child or attribute in that same namespace therefore belongs to it, and can be given the evretix spelling.

I also consider leaving the stored names alone and making the lookup smarter, for instance by trying the local name when the full name misses. That would blur evretix:UserAlert with an unprefixed UserAlert, and with an element of the same local name from an unrelated namespace. It would also leave Statement.Name and the parameter keys dependent on the sender's alias. Settling the name once, while the namespace information is still at hand, keeps LookUpStatementForName as simple as it is now.

Unprefixed names need care. A document may have an evretix:zcl outer element and also declare the same namespace as the default, with a bare FirmwareUpdate child. By strict namespace rules that child is in the vocabulary too, but rewriting it to evretix:FirmwareUpdate would change a name that works today: I know the tests look up "FirmwareUpdate" and expect IsFirmwareUpdate to be true for it. So a node with no prefix keeps its name exactly, whatever namespace it is in.

The outer element can be unprefixed as well. With a plain zcl element there is no prefixed vocabulary to compare against, so every name is left as written, including any evretix: children. Nodes in some other namespace also keep their names. Namespace declarations such as xmlns:z are attributes in the loop too, but they live in XML's own reserved namespace, which differs from the one the zcl element uses here, so they go on being stored under the keys they have now.

The order of the element search matters for compatibility. I keep the zcl lookup first and the evretix:zcl lookup second, and only fall through to the wider match when both are empty. A document that is accepted today is therefore still read from the same element, even if it happens to contain another zcl under a third prefix. A document with no element of that local name still ends in the same InvalidOperationException with the same text, and input that fails to load still returns before the search begins.

There are two consequences that a caller could notice. In the mixed-prefix document, code that looked up z:UserAlert would no longer find it, because the statement now reports evretix:UserAlert. I accept this, since depending on the sender's alias is the defect itself. Also, two alerts written with different prefixes for one namespace now share a name, so they share a single table entry, just as two alerts with the same spelling already must, because the table is keyed by name. The list of statements is still filled one element at a time.

Accepting any prefix does mean that an element with the local name zcl from an unrelated namespace is read where it used to be refused. The present check gives no real protection against that, because it accepts evretix:zcl bound to any URI at all. The response class builds its ZCL directly from the content it receives, with return new ZCL(content), so the practical effect is probably that more equivalent responses are understood, though how it treats the exception today still has to be checked.

Tests should pin down the two documents above, plus a prefixed attribute such as z:version on a statement, which should appear under evretix:version while a bare version keeps its key. They should also cover the cases that must not move: a bare FirmwareUpdate under a prefixed outer element with a matching default namespace, a child from a foreign namespace, a plain zcl document with evretix: children, and a well-formed document with no zcl element, which must still throw.

@@ -1,6 +1,8 @@
 /*
- * Parses an XML document into named statements: each child element of the first zcl or evretix:zcl
- * element becomes a Statement holding the element name, its text and its attributes. Statements
+ * Parses an XML document into named statements: each child element of the zcl element becomes a
+ * Statement holding the element name, its text and its attributes. The zcl element may carry any
+ * namespace prefix or none; when it has one, prefixed names from its namespace are held with the
+ * evretix prefix, whichever prefix the document binds to that namespace. Statements
  * are kept both in document order and in a table keyed by name, and the wrapper classes read typed
  * values from a Statement's attributes or text.
  */
@@ -111,6 +113,11 @@
 		}
 		
 		
+		private const string kRootElementName="zcl";
+		// The prefix callers use in statement names. Documents may bind another prefix to the same
+		// namespace; names are brought to this spelling while parsing.
+		private const string kCanonicalPrefix="evretix";
+		
 		private ArrayList _statements;
 		private Hashtable _statementsKeyedByName;
 		
@@ -150,23 +157,17 @@
 				return;
 			}
 			
-			XmlNodeList zclNodeList=xmlDocument.GetElementsByTagName("zcl");
-			// GetElementsByTagName matches the qualified name, so a prefixed root is found only by
-			// the second lookup.
-			if (zclNodeList==null || zclNodeList.Count<=0)
-			{
-				zclNodeList=xmlDocument.GetElementsByTagName("evretix:zcl");
-				if (zclNodeList==null || zclNodeList.Count<=0) throw new InvalidOperationException("Could not find the 'zcl' element");
-			}
-			
-			// Only the first matching element is read, and its text, comment and other non-element
-			// children are skipped.
-			foreach(XmlNode zclNode in zclNodeList[0])
+			XmlNode rootNode=FindRootNode(xmlDocument);
+			if (rootNode==null) throw new InvalidOperationException("Could not find the 'zcl' element");
+			
+			// Only this one element is read, and its text, comment and other non-element children
+			// are skipped.
+			foreach(XmlNode zclNode in rootNode)
 			{
 				if (zclNode.NodeType!=XmlNodeType.Element) continue;
 				Statement statement=new Statement();
 				
-				statement.Name=zclNode.Name;
+				statement.Name=CanonicalNameForNode(zclNode,rootNode);
 				
 				// InnerText joins the text of all descendants; an element with no text leaves
 				// Value null.
@@ -175,13 +176,50 @@
 				
 				foreach(XmlAttribute attribute in zclNode.Attributes)
 				{
-					statement.ParametersKeyedByName[attribute.Name]=attribute.Value;
+					string parameterName=CanonicalNameForNode(attribute,rootNode);
+					statement.ParametersKeyedByName[parameterName]=attribute.Value;
 				}
 				
 				Add(statement);
 			}
 		}
 		
+		private static XmlNode FindRootNode(XmlDocument xmlDocument)
+		{
+			// With one argument GetElementsByTagName matches the qualified name. The two usual
+			// spellings are tried first, so a document that has one of them is always read from
+			// that element, whatever other prefixes it contains.
+			XmlNodeList nodeList=xmlDocument.GetElementsByTagName(kRootElementName);
+			if (nodeList!=null && nodeList.Count>0) return nodeList[0];
+			
+			nodeList=xmlDocument.GetElementsByTagName(kCanonicalPrefix+":"+kRootElementName);
+			if (nodeList!=null && nodeList.Count>0) return nodeList[0];
+			
+			// With two arguments it matches the local name, here in any namespace, which finds the
+			// element under every other prefix.
+			nodeList=xmlDocument.GetElementsByTagName(kRootElementName,"*");
+			if (nodeList!=null && nodeList.Count>0) return nodeList[0];
+			
+			return null;
+		}
+		
+		private static string CanonicalNameForNode(XmlNode node, XmlNode rootNode)
+		{
+			// An unprefixed name is kept as written even when a default namespace applies to it:
+			// FirmwareUpdate must not turn into evretix:FirmwareUpdate.
+			if (node.Prefix.Length==0) return node.Name;
+			
+			// An unprefixed root does not tell which namespace the prefixed names belong to.
+			if (rootNode.Prefix.Length==0) return node.Name;
+			
+			// Names from other namespaces, xmlns declarations included, are not ours to respell.
+			if (node.NamespaceURI!=rootNode.NamespaceURI) return node.Name;
+			
+			return kCanonicalPrefix+":"+node.LocalName;
+		}
+		
+		// Under a prefixed root, names from its namespace are looked up with the evretix prefix, as
+		// in evretix:UserAlert, even if the document spells the prefix differently.
 		public Statement LookUpStatementForName(string name)
 		{
 			if (_statementsKeyedByName==null) return null;
